The setup view only continues when the server address is typed exactly as a full absolute URL with its scheme. If someone enters just the server name, or pastes an address with stray spaces around it, neither the connect button nor the manual link does anything. The broken value is still saved to settings, and there is no hint about what went wrong. The entry should be more forgiving. Surrounding whitespace should be ignored, and an address typed without a scheme should be treated as https. The box and the saved setting should then show the address that is actually used.

Both click handlers in the setup view follow the same pattern. They check that `tbUrl.Text` is not null or empty, store it in `DynamicSettings.Settings.Url`, and open a modal `MainWindow` only if `Uri.IsWellFormedUriString(this.tbUrl.Text, UriKind.Absolute)` is true. The connect path also passes the raw text to `AuthenticateControl.Init`. The text is used exactly as typed, so anything short of a complete absolute URI saves a useless value and then does nothing.

The most common way to get this wrong is to type only the host part of the address. Take the input `server`. Today it is non-empty, so `Settings.Url` becomes `server`. `IsWellFormedUriString("server", UriKind.Absolute)` is false, so no window opens and the user is left looking at an unchanged form. With the change, the entry is normalised to `https://server`. That value is written back into the box and saved. It passes the absolute check, and the connect path calls `Init("https://server")`. A second case is a pasted value with a leading or trailing space around an otherwise valid https address. Today it is stored with the spaces and most likely fails the well-formedness check. After trimming, it is stored and used without them.

I want one small private helper that both handlers call. Copying the trim and prefix logic into each handler would widen the duplication that already exists between them. I also considered refactoring both handlers into one shared flow that takes the control name. That would be a larger reshaping than this feature needs, because the two paths still differ: only the authenticate control gets `Init`. So the helper returns the normalised string, and each handler keeps its own structure but works on that string instead of `tbUrl.Text`.

The rule for adding the scheme is simple: if the trimmed text has no `://`, prefix `https://`. I chose not to test `IsWellFormedUriString` first and prefix only when that fails. A value like a name followed by a colon and a port number parses as an absolute URI whose "scheme" is the host name, so it would slip through unprefixed. Checking for `://` fits what a server address looks like. https is the sensible default for a login endpoint. Explicit `http://` entries are left alone because they contain `://`.

The edge cases follow from that rule. An entry that is only whitespace trims to an empty string. The `IsNullOrEmpty` guard then rejects it, so nothing is saved, whereas today the spaces themselves are written to settings. An entry that is still malformed after prefixing, for example text with an inner space, is saved and opens nothing, just as before. I keep that order and update the comment to say that it is the normalised entry being saved. An entry that already has a scheme and no surrounding whitespace passes through unchanged, so existing configurations behave exactly as they do now.

Writing the normalised value back into `tbUrl` matters. If the user closes the dialog without continuing, the box shows what will actually be used, and after any non-empty entry the box and the saved setting agree. The manual path does not receive the URL through `Init`. It probably reads it from `DynamicSettings.Settings.Url`, so storing the normalised value there should be enough for that path as well. The class-level comment describing what either action does also needs to mention the trimming and the https default.

Callers construct this view as `new Setup()` or host it by name in a `MainWindow`. Nothing about construction changes, and the handler names used by the XAML stay the same. No setting is renamed and its format is still a plain URL string; only entries that previously could not work now get stored in a working form.

A test should pin down several cases. `server` becomes `https://server`. Input with surrounding spaces comes back trimmed. `http://server` and `https://server` are returned untouched. Whitespace-only input yields an empty string, so nothing is saved. It should also check that the connect path hands `Init` the normalised value, not the raw box text.

@@ -1,6 +1,7 @@
 /*
  * Collects the server URL in a setup view that is prefilled and styled from shared settings.
- * Either action saves a non-empty entry to settings and, if it is an absolute well-formed URI,
+ * Either action trims the entry, assumes https when no scheme is given, writes the result back to
+ * the box, saves it to settings when non-empty and, if it is an absolute well-formed URI,
  * opens a modal main window hosting an authentication control, then closes the setup window.
  */
 using Zenvelia.Data;
@@ -32,15 +33,17 @@
 
         private async void btConnect_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.tbUrl.Text))
+            var url = this.NormalizedUrl();
+            if (!string.IsNullOrEmpty(url))
             {
-                // The entry is saved before the URI check, so a relative or malformed value is
+                // The normalised entry is saved before the URI check, so a malformed value is
                 // still stored even though no window opens.
-                DynamicSettings.Settings.Url = this.tbUrl.Text;
-                if (Uri.IsWellFormedUriString(this.tbUrl.Text, UriKind.Absolute))
+                this.tbUrl.Text = url;
+                DynamicSettings.Settings.Url = url;
+                if (Uri.IsWellFormedUriString(url, UriKind.Absolute))
                 {
                     var mainForm = new MainWindow("AuthenticateControl");
-                    ((AuthenticateControl)mainForm.UCview).Init(this.tbUrl.Text);
+                    ((AuthenticateControl)mainForm.UCview).Init(url);
                     // ShowDialog blocks until the main window closes, and only then does the next
                     // line close the setup window.
                     mainForm.ShowDialog();
@@ -52,10 +55,12 @@
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.tbUrl.Text))
+            var url = this.NormalizedUrl();
+            if (!string.IsNullOrEmpty(url))
             {
-                DynamicSettings.Settings.Url = this.tbUrl.Text;
-                if (Uri.IsWellFormedUriString(this.tbUrl.Text, UriKind.Absolute))
+                this.tbUrl.Text = url;
+                DynamicSettings.Settings.Url = url;
+                if (Uri.IsWellFormedUriString(url, UriKind.Absolute))
                 {
                     // This is the same flow as the connect button, but the manual control is not
                     // given the URL through Init.
@@ -65,5 +70,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the URL box content without surrounding whitespace, prefixed with https
+        /// when the entry names no scheme. An entry of only whitespace yields an empty string.
+        /// </summary>
+        private string NormalizedUrl()
+        {
+            var url = (this.tbUrl.Text ?? string.Empty).Trim();
+            if (url.Length == 0)
+            {
+                return url;
+            }
+
+            if (!url.Contains("://"))
+            {
+                url = "https://" + url;
+            }
+
+            return url;
+        }
     }
 }
